The growth package popup finds a step's level and a step's count with two separate step-by-step selections that are identical except for the fields they read. The rule for choosing a step's value, including what an unknown step gives, should exist only once so the two cannot drift apart. Every level and count must come out exactly as it does today.

The level lookup and GetStepCount each carry their own switch over _nStep. Both have cases 0 to 5, each returning the field numbered one higher, and both fall through to return 0 for any other step. The only difference is whether the level fields or the count fields are read. The selection rule is therefore written twice, and so is the decision that an unknown step gives 0. Someone who changes one switch has to remember the other, and the compiler will not notice if they forget: a popup row would simply pair a level with the wrong count.

I want the selection in one helper, PickStep, which takes the step and the six values in step order. Each lookup then only states which fields it offers, on one line. I considered merging both lookups into one method that hands back level and count together through out parameters. That would also leave a single switch, but every caller would have to change, and one that needs only the level would have to receive a count it ignores. A flag choosing between level and count would keep one switch too, but it reads worse at the call. Keeping both lookups with their present signatures confines the work to their bodies.

The values go in as a params int array, so the selection becomes a range check and an index. The lookups already return these fields as int, so passing them as int needs no new conversion. The price is a small array per call, and all six fields are read instead of one. UIEventShopMenus asks for the reward count through GetCountOfReward, which probably uses the level lookup for several steps, so it is worth checking that this does not happen every frame. For a six-step popup I accept the cost in return for the shorter code.

The results stay the same. For step 2, the level switch returns cGrowth.level3 today; PickStep receives the six levels and returns index 2, which is again level3. For step 6, no case matches today and the result is 0; in the helper, 6 is not below the length of 6, so the result is again 0. A negative step also gives 0 today, so the range check has to cover the lower bound as well, otherwise -1 would throw. The null check on cGrowth stays in each lookup ahead of the field reads, so a missing package still gives 0 and no field is touched on a null object.

The main risk is the order of the arguments, since a swapped pair would still compile. A test should give the package twelve distinct levels and counts, check both lookups for steps 0 to 5, and then check that -1 and 6 give 0. It should also cover the missing package for both lookups. No caller needs to change, because names, parameters and results all stay as they are.

@@ -26,16 +26,8 @@
 		if (cGrowth == null)
 			return 0;
 
-		switch (_nStep)
-		{
-			case 0: return cGrowth.level1;
-			case 1: return cGrowth.level2;
-			case 2: return cGrowth.level3;
-			case 3: return cGrowth.level4;
-			case 4: return cGrowth.level5;
-			case 5: return cGrowth.level6;
-		}
-		return 0;
+		return PickStep(_nStep, cGrowth.level1, cGrowth.level2, cGrowth.level3,
+			cGrowth.level4, cGrowth.level5, cGrowth.level6);
 	}
 
 	static int GetStepCount(int _nStep)
@@ -44,16 +36,20 @@
 		if (cGrowth == null)
 			return 0;
 
-		switch (_nStep)
-		{
-			case 0: return cGrowth.count1;
-			case 1: return cGrowth.count2;
-			case 2: return cGrowth.count3;
-			case 3: return cGrowth.count4;
-			case 4: return cGrowth.count5;
-			case 5: return cGrowth.count6;
-		}
-		return 0;
+		return PickStep(_nStep, cGrowth.count1, cGrowth.count2, cGrowth.count3,
+			cGrowth.count4, cGrowth.count5, cGrowth.count6);
+	}
+
+	/// <summary>
+	/// The value of a step out of the values given in step order. A step outside of them
+	/// gives 0.
+	/// </summary>
+	static int PickStep(int _nStep, params int[] _nValues)
+	{
+		if (_nStep < 0 || _nStep >= _nValues.Length)
+			return 0;
+
+		return _nValues[_nStep];
 	}
 
 	/// <summary>
